The documentation on the SAML 2.0 security token does not match how the class behaves. The class summary calls it a "WSE representation". The constructor for encrypted assertions and the EncryptedAssertion property have no documentation. Nothing explains that Assertion returns the decrypted inner assertion, that the assertion is frozen when the token is built, or what ValidFrom and ValidTo return when there are no conditions.

The error raised for an unsupported key identifier clause also does not say which clause type was requested or which one is supported. The documentation and that message should describe the real behaviour.

The class wraps a SAML 2.0 assertion so it can be used as a System.IdentityModel token. There are two ways to build it. One constructor takes a plain Saml20Assertion and stores it in the assertion field. The other takes a Saml20EncryptedAssertion and stores it in encAssertion. Both call MakeReadOnly on the assertion that ends up being exposed. The Assertion property returns the plain assertion when there is one and otherwise the encrypted assertion's inner Assertion. EncryptedAssertion returns encAssertion, which is null for a token built from a plain assertion. Everything else in the class reads from Assertion.

The reference text does not describe any of this. The class summary says "The WSE representation of a Saml20 token". The file imports System.IdentityModel.Tokens and derives from its SecurityToken, so that wording is misleading. It says nothing about the two forms a token can take. The second constructor and the EncryptedAssertion property have no XML documentation at all, so IntelliSense shows nothing for the encrypted path. The Assertion property only says "The assertion." and does not mention the fallback to the decrypted inner assertion. A reader of the public surface would not guess that fallback, and it matters to anyone holding a token built from an encrypted assertion.

The freezing behaviour is only recorded in inline comments inside the constructors. It is visible to callers: after wrapping, changes to the assertion's subject confirmation keys throw InvalidOperationException. That belongs in the documentation. I put it in the class remarks and repeat it on each constructor parameter. The inline comments stay, because they are still accurate and explain the code where it happens.

The key identifier clause members need the same treatment. CanCreateKeyIdentifierClause returns true only when T is Saml20AssertionKeyIdentifierClause, but its documentation only restates the method name. CreateKeyIdentifierClause documents its exception as "Thrown if clause of the requested type cannot be created - ie requested clause type is unsupported". The throw itself says only "Unable to create token reference." Someone hitting that exception from deep inside the WCF security pipeline cannot tell which clause type was requested. Naming both the requested type and the one supported type is the most useful change to user-visible text in this class.

I build the message with string.Format, using CultureInfo.InvariantCulture and typeof(T).FullName for the requested type. The supported type is named the same way, from typeof(Saml20AssertionKeyIdentifierClause).FullName. That way the text cannot drift from the actual check. This needs System.Globalization, so the using block gains that import next to the existing ones. I keep the exception type exactly as it is. Code that catches InvalidOperationException, or tests that assert the type with Assert.Throws, keep working. Only the message text changes, and that is the one change a caller could notice.

Example: asking a token for CreateKeyIdentifierClause with T set to LocalIdKeyIdentifierClause currently throws with the message "Unable to create token reference.". With the new text it throws "Unable to create a token reference of type 'System.IdentityModel.Tokens.LocalIdKeyIdentifierClause'; only '…Saml20AssertionKeyIdentifierClause' is supported." The second name is the full name of the supported clause, probably in the MinoTia.Security.Saml20 namespace. Asking for Saml20AssertionKeyIdentifierClause itself still returns a clause built from Assertion.AssertionID, exactly as now.

I could have written a second, richer message for CanCreateKeyIdentifierClause returning false, but that method does not throw, so there is nothing to word. I also considered putting the supported clause type in a constant shared by both methods. That would change code structure beyond the purpose here. Deriving the name from typeof keeps the message tied to the type the condition already compares against.

ValidFrom and ValidTo have awkward summaries: "the time instance from which on this particular token is valid" and "till when this particular token is valid". Their fallbacks are only explained in inline comments. The values come from Conditions.NotBefore and Conditions.NotOnOrAfter. When Conditions is null they are DateTime.MinValue and DateTime.MaxValue passed through ToUniversalTime. I document each property's value in those terms. For ValidTo I also note that NotOnOrAfter is exclusive, because the SAML name says the token is no longer valid at that instant. A reader comparing ValidTo with "now" should know whether equality counts as expired.

For example, an assertion whose Conditions have NotBefore 10:00 and NotOnOrAfter 11:00 UTC gives ValidFrom 10:00 and ValidTo 11:00 both before and after this work. The documentation now says that 11:00 itself is already outside the window. An assertion without Conditions still gives MinValue and MaxValue. Only the explanation of those values is new.

There is also a small layout issue: the EncryptedAssertion property's closing brace runs straight into the next summary block without a blank line, unlike most other members. A blank line goes there, and one also goes after the two field declarations before the first constructor's documentation. Both are pure whitespace and change no behaviour.

Nothing here changes a signature, property, return value or default. The calls I know of construct tokens from plain and encrypted assertions, read Id, Assertion, EncryptedAssertion and SecurityKeys, and call MatchesKeyIdentifierClause. All of them compile and behave exactly as before. The serializer decides how to write a token by checking EncryptedAssertion against null. The new documentation states that null means "plain assertion", which matches that usage without changing it.

Null arguments need care. Both constructors dereference their argument immediately, so passing null fails inside the constructor. The existing inline comment already says so for the plain form. I state it in the remarks for both constructors rather than adding a guard, because adding a guard would change the exception type callers see.

A test should pin the new message. It would call CreateKeyIdentifierClause with an unsupported clause type and check that the exception is still an InvalidOperationException. Its message should contain the full name of the requested type and of Saml20AssertionKeyIdentifierClause. A companion check would confirm that requesting Saml20AssertionKeyIdentifierClause still returns a clause whose match against the token's Id succeeds. The documentation changes need no tests, but building with XML documentation enabled should produce no warnings about unresolved cref targets.

@@ -3,19 +3,32 @@
     using System;
     using System.IdentityModel.Tokens;
     using System.Collections.ObjectModel;
+    using System.Globalization;
 
 
     /// <summary>
-    /// The WSE representation of a Saml20 token.
+    /// Represents a SAML 2.0 assertion as a <see cref="SecurityToken"/>.
     /// </summary>
+    /// <remarks>
+    /// A token wraps either a plain <see cref="Saml20Assertion"/> or a
+    /// <see cref="Saml20EncryptedAssertion"/>; exactly one of the two is set for the lifetime of
+    /// the token. In both cases the underlying assertion is made read-only when the token is
+    /// created, so the token's identifier, keys and validity period cannot change afterwards.
+    /// </remarks>
     public class Saml20SecurityToken : SecurityToken
     {
         private Saml20Assertion assertion;
         private Saml20EncryptedAssertion encAssertion;
-        /// <summary>
-        /// Initializes a new instance of the <see cref="Saml20SecurityToken"/> class.
-        /// </summary>
-        /// <param name="assertion">The assertion.</param>
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Saml20SecurityToken"/> class that wraps a
+        /// plain (unencrypted) assertion.
+        /// </summary>
+        /// <param name="assertion">The assertion to wrap. It is made read-only by this constructor.</param>
+        /// <remarks>
+        /// <see cref="EncryptedAssertion"/> returns <c>null</c> for tokens created this way.
+        /// Passing <c>null</c> is not supported and fails in this constructor.
+        /// </remarks>
         public Saml20SecurityToken(Saml20Assertion assertion)
         {
             this.assertion = assertion;
@@ -24,6 +37,19 @@
             this.assertion.MakeReadOnly();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Saml20SecurityToken"/> class that wraps an
+        /// encrypted assertion.
+        /// </summary>
+        /// <param name="encAssertion">
+        /// The encrypted assertion to wrap. Its decrypted <see cref="Saml20EncryptedAssertion.Assertion"/>
+        /// is made read-only by this constructor.
+        /// </param>
+        /// <remarks>
+        /// The encrypted form is kept and returned from <see cref="EncryptedAssertion"/>, while
+        /// <see cref="Assertion"/> returns the decrypted inner assertion.
+        /// Passing <c>null</c> is not supported and fails in this constructor.
+        /// </remarks>
         public Saml20SecurityToken(Saml20EncryptedAssertion encAssertion)
         {
             this.encAssertion = encAssertion;
@@ -33,9 +59,13 @@
         }
 
         /// <summary>
-        /// Gets the assertion.
-        /// </summary>
-        /// <value>The assertion.</value>
+        /// Gets the SAML 2.0 assertion carried by this token.
+        /// </summary>
+        /// <value>
+        /// The assertion passed to the constructor or, for a token created from an encrypted
+        /// assertion, the decrypted inner assertion of <see cref="EncryptedAssertion"/>. The
+        /// returned assertion is read-only.
+        /// </value>
         public Saml20Assertion Assertion
         {
             get
@@ -49,6 +79,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets the encrypted form of the assertion, if the token was created from one.
+        /// </summary>
+        /// <value>
+        /// The encrypted assertion passed to the constructor, or <c>null</c> when the token wraps a
+        /// plain assertion. Use <see cref="Assertion"/> to read the decrypted content.
+        /// </value>
         public Saml20EncryptedAssertion EncryptedAssertion
         {
             get
@@ -58,11 +95,15 @@
                 return null;
             }
         }
-        /// <summary>
-        /// Determines if this instance can create key identifier clause of the specified type.
-        /// </summary>
-        /// <typeparam name="T">Type of the requested key identifier clause</typeparam>
-        /// <returns>True if this instance can create clause of the specified type, false otherwise.</returns>
+
+        /// <summary>
+        /// Determines whether this token can create a key identifier clause of the specified type.
+        /// </summary>
+        /// <typeparam name="T">Type of the requested key identifier clause.</typeparam>
+        /// <returns>
+        /// <c>true</c> if <typeparamref name="T"/> is <see cref="Saml20AssertionKeyIdentifierClause"/>,
+        /// the only clause type this token produces; otherwise <c>false</c>.
+        /// </returns>
         public override bool CanCreateKeyIdentifierClause<T>()
         {
             if (typeof(T) == typeof(Saml20AssertionKeyIdentifierClause))
@@ -74,11 +115,17 @@
         }
 
         /// <summary>
-        /// Creates a key identifier clause of specified type.
-        /// </summary>
-        /// <typeparam name="T">Type of the requested key identifier clause</typeparam>
-        /// <returns>Key identifier clause of the requested type.</returns>
-        /// <exception cref="InvalidOperationException">Thrown if clause of the requested type cannot be created - ie requested clause type is unsupported.</exception>
+        /// Creates a key identifier clause of the specified type that refers to this token.
+        /// </summary>
+        /// <typeparam name="T">Type of the requested key identifier clause.</typeparam>
+        /// <returns>
+        /// A <see cref="Saml20AssertionKeyIdentifierClause"/> carrying the assertion ID of
+        /// <see cref="Assertion"/>.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if <typeparamref name="T"/> is not <see cref="Saml20AssertionKeyIdentifierClause"/>;
+        /// use <see cref="CanCreateKeyIdentifierClause{T}"/> to check first.
+        /// </exception>
         public override T CreateKeyIdentifierClause<T>()
         {
             if (typeof(T) == typeof(Saml20AssertionKeyIdentifierClause))
@@ -87,7 +134,11 @@
                 return new Saml20AssertionKeyIdentifierClause(this.Assertion.AssertionID) as T;
             }
 
-            throw new InvalidOperationException("Unable to create token reference.");
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Unable to create a token reference of type '{0}'; only '{1}' is supported.",
+                typeof(T).FullName,
+                typeof(Saml20AssertionKeyIdentifierClause).FullName));
         }
 
         /// <summary>
@@ -119,8 +170,12 @@
         }
 
         /// <summary>
-        /// Gets the time instance from which on this particular token is valid.
-        /// </summary>
+        /// Gets the earliest instant at which this token is valid.
+        /// </summary>
+        /// <value>
+        /// The <c>NotBefore</c> value of the assertion's conditions, or
+        /// <see cref="DateTime.MinValue"/> when the assertion has no conditions.
+        /// </value>
         public override DateTime ValidFrom
         {
             get
@@ -136,8 +191,12 @@
         }
 
         /// <summary>
-        /// Gets the time instance till when this particular token is valid.
-        /// </summary>
+        /// Gets the instant from which this token is no longer valid.
+        /// </summary>
+        /// <value>
+        /// The <c>NotOnOrAfter</c> value of the assertion's conditions (the token is not valid at
+        /// that instant itself), or <see cref="DateTime.MaxValue"/> when the assertion has no conditions.
+        /// </value>
         public override DateTime ValidTo
         {
             get
